The sound row in the settings view acts differently by Android version. From Oreo on, a tap should open the system's notification settings. Below Oreo, a tap should flip the sound switch. The tests cover this only at SDK 33 and SDK 25. Nothing pins the boundary at Oreo itself (SDK 26), so an off-by-one in the version check would pass. Below Oreo, only the flip to off is checked. Turning sound back on, with its saved preference and re-registration, is not checked at all. I want both gaps covered.

The sound test starts at the portal, waits until the hub holds the device token, clears the started activities and taps the parent of soundSwitch. At SDK 33 it asserts that exactly one activity was started, with action "android.settings.APP_NOTIFICATION_SETTINGS" and the app package as the APP_PACKAGE extra, and that Settings.Current.PushSoundEnabled is still true. It then sets Build.VERSION.SdkInt to 25, enters a try block and taps again. It checks that the switch, the setting and the default shared preference "PushSoundEnabled" are all false, that the token is registered anew, and that no second activity was started. The finally block sets SdkInt back to 33.

The test name says "FromOreo", but Oreo is SDK 26 and nothing runs at 26. If the view compared with greater-than instead of greater-or-equal, or used the wrong version code, both existing cases would still pass. A lower boundary is worth exactly one case at the lowest level where the row should open the system screen. That is 26.

The second gap is the way back. Below Oreo the test turns sound off and stops. Turning it on again goes through the same handler, but it is a different branch of whatever the view does with the new value. It has to write true to the shared preference that the sub-Oreo notification code probably reads, save PushSoundEnabled as true, and re-register the token. A bug that only ever writes false, or skips re-registration when sound is enabled, would go unnoticed today.

The third gap is small. At SDK 33 the test checks the saved setting but not the switch itself. Opening the system screen should leave soundSwitch toggled on. If the tap both opened the screen and flipped the switch visually without saving, the setting check alone would not catch it. I add Assert.True(soundSwitch.IsToggled) next to the existing setting check.

The present test changes the SDK level by hand: it assigns 25, wraps the rest in try, and restores 33 in finally. The new Oreo test needs the same pattern. Copying the try/finally again would give two places that must remember the restore value. Instead I give the test class a small option, AtSdk(level). It sets Build.VERSION.SdkInt to the given level and returns an IDisposable whose Dispose sets it back to 33. Both tests can then use a using block.

The restore value stays the hard-coded 33 that the finally block uses today. I considered reading the current SdkInt before changing it and restoring that instead. But the existing code treats 33 as the level every test assumes, and a test that failed mid-way at another level would otherwise leak that level. A fixed restore matches present behaviour exactly. The returned object is a tiny nested sealed class, SdkRestore, whose Dispose is one expression. IDisposable comes from System, which the file already imports, so no new using directive is needed.

The sub-Oreo part of the sound test then reads: using (AtSdk(25)) { … }. Inside, the existing assertions keep their order. After the first re-registration the test takes the current tags array into registration again and taps a second time. It asserts soundSwitch.IsToggled, Settings.Current.PushSoundEnabled and the shared preference "PushSoundEnabled" are true. For that lookup the default passed to GetBoolean is false, so a missing key fails the check instead of passing by default. It then waits on Registered(token, registration). Assert.Single(Context.StartedActivities) moves after the second tap, and its comment now says that neither tap below Oreo started an activity. The one activity in the list is still the one from the SDK 33 tap.

Reassigning registration is safe. Registered receives the array as its previous argument when it is called, and the lambda inside compares against that parameter, not against the local. Taking the array right before the second tap is required. Register stores the very array it is given, and Registered compares by reference. Passing the array from before the first flip would let the wait succeed at once on the array from the first flip, without proving the second tap re-registered anything.

The new test, SoundRowOpensNotificationSettingsAtOreoItself, starts at the portal like the others and waits for the first registration. It looks up soundSwitch, clears the started activities and enters using (AtSdk(26)). It taps the row once and asserts the same action and package extra as the SDK 33 case. It also asserts that the switch is still on and PushSoundEnabled is still true. It asserts with Single, so a second started activity fails as well. It does not wait for any hub change, because at Oreo the tap should leave sound as it is and give no reason to re-register.

Concrete values: with the view comparing SdkInt >= 26, the new test at level 26 sees one intent with action "android.settings.APP_NOTIFICATION_SETTINGS" and passes. If the check were written as > 26, the tap at 26 would start nothing. StartedActivities.Single() would throw on the empty list, soundSwitch.IsToggled would already be false, and the test fails, which is what the boundary case is for. Below Oreo, two taps at level 25 now give switch states false then true and shared-preference values false then true, with two successive re-registrations and still one started activity in total.

Edge cases: the hub table is static and outlives app restarts, so the first Registered(token) in the new test may be satisfied by a registration left from an earlier test. That is fine, because it only establishes the starting state. Restoring 33 through Dispose also runs when an assertion inside the using block throws, so a failing Oreo test cannot leave later tests at SDK 26, just as the finally block guarded before. The shared preference check reads the same default shared preferences of Android.App.Application.Context that the existing off-check reads.

Nothing outside the sound tests changes. The push switch, language and logout tests still use the device at SDK 33 throughout and never touch AtSdk. The header comment still holds, since each test uses one control of the settings view on the main thread.

@@ -37,6 +37,21 @@
 
 		static Task Unregistered(string token) => Phone.Until(() => !PushHelper.NotificationHub.Registrations.ContainsKey(token));
 
+		/// <summary>
+		/// Sets Build.VERSION.SdkInt to the given level until the result is disposed, then back to
+		/// 33, the level all tests assume.
+		/// </summary>
+		static IDisposable AtSdk(int level)
+		{
+			Build.VERSION.SdkInt = (BuildVersionCodes)level;
+			return new SdkRestore();
+		}
+
+		sealed class SdkRestore : IDisposable
+		{
+			public void Dispose() => Build.VERSION.SdkInt = (BuildVersionCodes)33;
+		}
+
 		[Fact]
 		public async Task PushSwitchUnregistersAndRegistersTokenWithUserId()
 		{
@@ -70,10 +85,10 @@
 			await Phone.OnMain(() => Phone.Tap((View)soundSwitch.Parent));
 			Assert.Equal("android.settings.APP_NOTIFICATION_SETTINGS", Context.StartedActivities.Single().Action);
 			Assert.Equal("com.lanrelio.quarafen", Context.StartedActivities.Single().Extras["android.provider.extra.APP_PACKAGE"]);
+			Assert.True(soundSwitch.IsToggled);
 			Assert.True(Settings.Current.PushSoundEnabled);
 
-			Build.VERSION.SdkInt = (BuildVersionCodes)25;
-			try
+			using (AtSdk(25))
 			{
 				// Taken before the tap so that Registered below waits for the re-registration the
 				// tap causes.
@@ -84,12 +99,39 @@
 				// Sound off must also be written to Android's default shared preferences.
 				Assert.False(PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).GetBoolean("PushSoundEnabled", true));
 				await Registered(token, registration);
-				// The one activity is still the earlier one, so below Oreo the tap started none.
+
+				// A second tap turns sound back on, in the settings and in the shared preferences,
+				// and registers the token again.
+				registration = PushHelper.NotificationHub.Registrations[token];
+				await Phone.OnMain(() => Phone.Tap((View)soundSwitch.Parent));
+				Assert.True(soundSwitch.IsToggled);
+				Assert.True(Settings.Current.PushSoundEnabled);
+				Assert.True(PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).GetBoolean("PushSoundEnabled", false));
+				await Registered(token, registration);
+				// The one activity is still the earlier one, so below Oreo neither tap started one.
 				Assert.Single(Context.StartedActivities);
 			}
-			finally
-			{
-				Build.VERSION.SdkInt = (BuildVersionCodes)33;
+		}
+
+		[Fact]
+		public async Task SoundRowOpensNotificationSettingsAtOreoItself()
+		{
+			var view = await Phone.StartAtPortal();
+			var token = Settings.Current.DeviceToken;
+			await Registered(token);
+			var soundSwitch = view.FindByName<Switch>("soundSwitch");
+			// Cleared so that Single sees only the intent from this tap.
+			Context.StartedActivities.Clear();
+
+			// Oreo is SDK 26, the lowest level at which the row must open the system's
+			// notification settings instead of flipping the switch.
+			using (AtSdk(26))
+			{
+				await Phone.OnMain(() => Phone.Tap((View)soundSwitch.Parent));
+				Assert.Equal("android.settings.APP_NOTIFICATION_SETTINGS", Context.StartedActivities.Single().Action);
+				Assert.Equal("com.lanrelio.quarafen", Context.StartedActivities.Single().Extras["android.provider.extra.APP_PACKAGE"]);
+				Assert.True(soundSwitch.IsToggled);
+				Assert.True(Settings.Current.PushSoundEnabled);
 			}
 		}
 
